The cached content types can only be read as one flat list. Code that has a content type id, or an item type id and needs the content types linked to it, must scan that list itself and decide alone how to treat letter case, several matches or none. The cached object should answer both questions directly, without another database query. Letter case in ids should not matter. All content types linked to an item type should come back in the order they were read, and an unknown or blank id should simply find nothing. The existing list, dependency ids and cache region must stay as they are.

The class loads every content type once and keeps two things from each row: a ContentTypeMetaInfo in the public ContentTypeInfoList, and the bare id in _idsToUpdate for GetGuidsItemDependsOn. The metadata object carries the linked item type id, so the relation between item types and content types is already in memory. What is missing is any way to ask for it. The only access to the metadata here is the list, so a caller has to loop over it and compare strings, and each caller has to choose its own comparison and its own answer for a missing match.

The two natural questions have different shapes. An id identifies one content type, so that answer is a single entry or nothing. A linked item type id is not declared unique anywhere in these lines, so I have to assume that two content types may point at the same item type. Returning only the first would silently hide the others. I therefore want a found-or-not method for the id, and a method that returns a group for the linked item type, with an empty result when there is none.

I could answer both with a Linq filter over ContentTypeInfoList on each call. That is shorter, but it keeps the linear scan and merely moves it. This object exists to be read many times after one load, so two dictionaries filled during the load fit it better. They hold the same metaInfo that goes into the list, which costs little memory. Another option is a query per item type with a WHERE clause, but that gives up the point of having all rows cached under one entry.

The dictionaries are initialised at their declaration, like ContentTypeInfoList, so they exist before the constructor body runs. They are filled only from the row loop and never written again, which means that concurrent readers of a cached instance are safe with a plain Dictionary. One limit is worth stating in a comment: ContentTypeInfoList is a public, mutable list, so if some code adds to it later, the lookups do not follow. They describe what the load read, which is the right meaning for a cached snapshot.

For the comparison I choose StringComparer.OrdinalIgnoreCase, which needs the System namespace imported. The ids are identifiers and not text for people, so a culture-dependent comparison has no place here. Ignoring case is the forgiving choice, because ids can arrive from requests or configuration in either case and the same id in another case should not look like an unknown content type. The stored strings themselves are not normalised, so the list and GetGuidsItemDependsOn keep handing out the ids as they were read.

Loading must not become stricter than it is. Today a null string can go into both lists without complaint, while a null dictionary key throws. A content type without a linked item type is the plausible case, although whether the column allows it still has to be checked. I skip a blank key in the matching dictionary only: such a row stays in ContentTypeInfoList and can still be found by its own id, and it belongs to no group. The query methods treat a blank argument the same way and report no match.

Repeated ids need the same care. The comment in GetContentTypes says that isolation hints follow the table name, and if those hints allow reading uncommitted data, a row could probably turn up twice. Dictionary.Add would then turn a harmless repeat into a failed load. I keep the first entry for an id and ignore later ones, which is exactly what a scan from the start of the list would find. In a linked group I append every row, so the group matches what filtering the list would give.

Take three rows in this order: A1 linked to T1, B2 linked to T1, C3 linked to T2. Under the present lines ContentTypeInfoList holds three entries and _idsToUpdate holds A1, B2, C3, and finding the content types for T1 means walking all three. Under the new lines both lists are identical, asking for t1 gives A1 then B2, asking for T2 gives C3 alone, and asking for T9 gives an empty result. Asking for b2 by id returns true with the entry for B2, while asking for T1 by id returns false, since it is no content type.

The cache wiring needs no change. I know that BaseCache declares a metadata dependency on this type through GetItemTypeDependencies and that the dependency registration calls the same method, so its name and result have to stay. The lookups live inside the same instance as the list, so they are discarded and rebuilt with it and need no invalidation of their own.

A test should feed a small data set through GetInstance and pin the example above: group order, case differences, and no match for unknown, null and empty arguments. It should also include a row with no linked item type and a repeated id, checking that loading succeeds, that the list keeps every row, and that the first entry wins in the id lookup. Last, it should confirm that GetGuidsItemDependsOn still returns one id per row in row order.

@@ -3,10 +3,12 @@
  * ContentTypeMetaInfo. GetInstance calls the private constructor, which runs one unfiltered select
  * with isolation hints. For each row it adds one entry and records the id in _idsToUpdate for
  * GetGuidsItemDependsOn. GetKey has no per-item part, since a single list covers all content
- * types.
+ * types. While the rows are read, the same entries are also indexed by id and by linked item type
+ * id, so that TryGetContentType and GetContentTypesLinkedTo answer without scanning the list.
  */
 namespace Aras.Server.Core
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
@@ -18,6 +20,19 @@
         /// One id per content type row, in the order the rows were read.
         /// </summary>
         private readonly List<string> _idsToUpdate;
+
+        /// <summary>
+        /// Content type by its own id. Filled while loading and only read afterwards.
+        /// </summary>
+        private readonly Dictionary<string, ContentTypeMetaInfo> _contentTypesById =
+            new Dictionary<string, ContentTypeMetaInfo>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Content types by linked item type id, each group in the order the rows were read.
+        /// </summary>
+        private readonly Dictionary<string, List<ContentTypeMetaInfo>> _contentTypesByLinkedItemType =
+            new Dictionary<string, List<ContentTypeMetaInfo>>(StringComparer.OrdinalIgnoreCase);
+
         private const string ContentTypeCacheId = "F867B68EB1A04308A1B8B920038DFE0E";
 
 		public string[] GetGuidsItemDependsOn()
@@ -45,6 +60,35 @@
 		/// it; with no rows it stays empty.
 		/// </summary>
 		public List<ContentTypeMetaInfo> ContentTypeInfoList = new List<ContentTypeMetaInfo>();
+
+		/// <summary>
+		/// Finds a loaded content type by its id, ignoring letter case. Later changes to
+		/// ContentTypeInfoList are not reflected here.
+		/// </summary>
+		internal bool TryGetContentType(string contentTypeId, out ContentTypeMetaInfo metaInfo)
+		{
+			if (string.IsNullOrEmpty(contentTypeId))
+			{
+				metaInfo = default(ContentTypeMetaInfo);
+				return false;
+			}
+			return _contentTypesById.TryGetValue(contentTypeId, out metaInfo);
+		}
+
+		/// <summary>
+		/// Returns every loaded content type linked to the item type, ignoring letter case of the
+		/// id; empty when there is none.
+		/// </summary>
+		internal IReadOnlyList<ContentTypeMetaInfo> GetContentTypesLinkedTo(string itemTypeId)
+		{
+			List<ContentTypeMetaInfo> linked;
+			if (!string.IsNullOrEmpty(itemTypeId) && _contentTypesByLinkedItemType.TryGetValue(itemTypeId, out linked))
+			{
+				return linked;
+			}
+			return new ContentTypeMetaInfo[0];
+		}
+
         private ContentTypeList(IInnovatorDatabase connection)
         {
             _idsToUpdate = new List<string>();
@@ -62,9 +106,33 @@
 				
 				ContentTypeInfoList.Add(metaInfo);
 				_idsToUpdate.Add(id);
+				AddToLookups(id, linkedItemTypeId, metaInfo);
                 sqlData.MoveNext();
             }
 
+        }
+
+        private void AddToLookups(string id, string linkedItemTypeId, ContentTypeMetaInfo metaInfo)
+        {
+            // The first row wins for a repeated id, as it would in a scan of the list.
+            if (!string.IsNullOrEmpty(id) && !_contentTypesById.ContainsKey(id))
+            {
+                _contentTypesById.Add(id, metaInfo);
+            }
+
+            // A content type without a linked item type belongs to no group.
+            if (string.IsNullOrEmpty(linkedItemTypeId))
+            {
+                return;
+            }
+
+            List<ContentTypeMetaInfo> linked;
+            if (!_contentTypesByLinkedItemType.TryGetValue(linkedItemTypeId, out linked))
+            {
+                linked = new List<ContentTypeMetaInfo>();
+                _contentTypesByLinkedItemType.Add(linkedItemTypeId, linked);
+            }
+            linked.Add(metaInfo);
         }
 
         private static IInnovatorDataSet GetContentTypes(IInnovatorDatabase connection)
